Asking the archive handler for the nearest frame can hand back a failed frame even though a good one exists on the other side of the requested time. The choice looks only at timestamps and never at whether each neighbour was actually read, so a caller near the start or end of a recording, or beside a gap, may get an error instead of a picture. Nearest should return the readable neighbour when only one can be read, and keep today's choice when both can. When neither can, it should consistently return the previous neighbour's failure and log a warning with both result codes.

The nearest lookup asks the decoder for two frames, one with GotoMode.Next and one with GotoMode.Previous, both from the same converted timestamp. It then computes how far each frame's TimeStamp lies from the requested time and returns whichever is closer, with a tie going to the previous frame. That is a sound rule for two real frames. The gap is that nothing in the branch asks whether both frames are real.

A MediaFrame carries its own Result code, and the summary on GetArchiveImage already says that the method's result carries that code. So a frame object in hand does not mean that a picture was found. The nearest branch never reads Result, yet it trusts the TimeStamp of both frames equally. On a failed frame that number describes no stored picture, and letting it compete in a distance comparison is the root of the problem.

The situation is not exotic. A requested time after the last recorded frame has no next neighbour, and a time before the first one has no previous neighbour. A frame that cannot be decoded puts the lookup in the same position. These are exactly the cases in which a caller asks for nearest rather than for a definite direction, because nearest ought to mean "whatever you have around here".

Take a requested time of 1000, a readable previous frame at 970, and a next request that fails and echoes the requested time in its TimeStamp. The present comparison gets 0 for the next side and 30 for the previous side, so the failed frame wins and the caller receives an error. With the new selection only the previous frame counts as readable, so the frame at 970 comes back. What a failed frame really holds in TimeStamp is up to the decoder and still has to be checked there, but the outcome should not hinge on it.

The mirrored case is just as bad. If the previous request fails with TimeStamp 1000 and the next frame is readable at 1040, the present code compares 40 against 0 and returns the failed previous frame. If a failed frame holds 0 instead, the distance becomes 1000 and the good frame happens to win. So today's behaviour is right or wrong depending on a filler value, which is a poor basis for choosing a picture.

The fix I want is to look at Result first and at distance second. If both neighbours have Error.OK, the distance comparison runs exactly as it does now, including the strict less-than that hands ties to the previous frame. If only one has Error.OK, that one is returned without any arithmetic. The familiar example of 1040 against 970 around 1000 still gives 40 against 30, and the previous frame still wins.

That leaves the case where neither side is readable. Today the timestamps of two failed frames decide which failure the caller sees: with a failed next at 1000 and a failed previous at 0, the next one's error comes back. I make this fixed by always returning the previous frame, which agrees with the way ties already lean. It does mean that a caller may see a different error code from before in that situation, so it belongs in the description of the work and not in a footnote.

With two failures and one return value, one of the codes is lost to the caller. I therefore log a warning that names the requested time and both result codes. The single-failure case stays silent, because at the edge of a recording it is an ordinary outcome and the caller gets a usable frame anyway. A warning there would probably fill the log for anyone scrubbing along the end of an archive.

I considered returning a plain error result when both sides fail, in the way the missing-decoder check reports an error without a frame. That would change how the failure reaches callers of GetArchiveMediaFrame, who today get the frame object with its own code inside it. Some of them may well read that code. Wrapping the failed previous frame keeps the shape of the answer, so the change stays confined to which frame is chosen.

Another tempting idea is to skip the second request when the first already lies exactly on the requested time. It would save one decode, but it would hand back the next frame in a case where the tie rule names the previous one, and it would alter the sequence of requests the decoder sees. I do not know whether the decoder keeps a position between requests, so I leave both requests in place and in their present order, next before previous. This work is about choosing correctly and not about choosing faster.

For structure, the nearest branch in GetMediaFrame shrinks to a call to GetNearestMediaFrame, which makes the two requests and hands the frames to SelectNearestFrame. The second method is static and touches the decoder not at all, so the whole decision can be read in one place. The branch for the other directions keeps its single request and its return line as they are. I see no reason to filter there, since a caller who asks for one direction should hear that this direction failed.

The comments need to follow. The summary on GetArchiveImage should say that under nearest an error code means that neither neighbour could be read, since that is now a promise. GetArchiveMediaFrame has no summary at all, and it is the one where a caller most easily misses that the frame has its own Result besides the one on the method result, so I add that. GetMediaFrame gets a similar remark, and the overview at the top mentions the preference for a readable neighbour.

I treat every code other than Error.OK as unreadable. If the decoder uses some other code for a frame that is merely imperfect, a farther clean frame would now be preferred over a nearer imperfect one, which I think is acceptable but worth confirming against the decoder. Nothing public changes its signature, and the two factories that build this handler through its parameterless constructor are unaffected.

A test should drive the handler with a decoder stand-in that returns prepared frames, if the construction of the decoder allows it. It should pin four outcomes around 1000: a failed next with TimeStamp 1000 yields the previous frame at 970, a failed previous with TimeStamp 1000 yields the next at 1040, two failures yield the previous one's code, and two good frames at 970 and 1040 yield 970. A tie, say 960 against 1040, should also still yield the previous frame. The failed frames in the first two cases must carry the requested time, because with a distant filler value the old comparison would pass as well.

@@ -2,8 +2,8 @@
  * Fetches single frames from one video source's archive. Init loads the entity and builds an
  * archive-mode camera grid object as decoder; ids and decoder are kept only when both steps
  * succeed. GetArchiveImage and GetArchiveMediaFrame both go through GetMediaFrame, which requests
- * the next, previous or nearest frame around a timestamp. Dispose releases the decoder and resets
- * the ids.
+ * the next, previous or nearest frame around a timestamp. For the nearest frame, a neighbour that
+ * could not be read gives way to one that could. Dispose releases the decoder and resets the ids.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Image is null when the frame data is not a BitmapSource. The result carries the frame's own
-    /// Result code.
+    /// Result code. With StepDirection.Nearest a frame with an error code means that neither
+    /// neighbour of the timestamp could be read.
     /// </summary>
     public MethodResult<ImageWithTimestamp> GetArchiveImage(DateTime timestamp, StepDirection direction)
     {
@@ -98,6 +99,11 @@
       return new MethodResult<ImageWithTimestamp>(mediaFrame.Result, result);
     }
 
+    /// <summary>
+    /// The frame keeps its own Result code, which has to be checked besides the result of the
+    /// method. With StepDirection.Nearest a frame with an error code means that neither neighbour
+    /// of the timestamp could be read.
+    /// </summary>
     public MethodResult<MediaFrame> GetArchiveMediaFrame(DateTime timestamp, StepDirection direction, MediaFrameTargetFormat targetFormat)
     {
       var result = GetMediaFrame(timestamp, direction, targetFormat);
@@ -110,6 +116,10 @@
       return new MethodResult<MediaFrame>(result.ReturnValue);
     }
 
+    /// <summary>
+    /// Returns Error.Unknown without a decoder. Otherwise the frame is handed on as the decoder
+    /// delivered it, even when its own Result code is an error.
+    /// </summary>
     private MethodResult<MediaFrame> GetMediaFrame(DateTime timestamp, StepDirection direction, MediaFrameTargetFormat targetFormat)
     {
       if (_decoder == null)
@@ -120,25 +130,9 @@
 
       long timeStampLong = TimeConversion.DateTimeToLong(timestamp);
 
-      // Both neighbours are requested. A tie goes to the previous frame. Example: target 1000,
-      // next at 1040 and previous at 970 give 40 against 30, so the previous frame wins.
       if (direction == StepDirection.Nearest)
       {
-        MediaFrame mediaFrameNext = _decoder.RequestArchiveFrame(GotoMode.Next, timeStampLong, targetFormat);
-
-        MediaFrame mediaFramePrevious = _decoder.RequestArchiveFrame(GotoMode.Previous, timeStampLong, targetFormat);
-
-        long diffToPreviousFrame = Math.Abs(mediaFramePrevious.TimeStamp - timeStampLong);
-        long diffToNextFrame = Math.Abs(mediaFrameNext.TimeStamp - timeStampLong);
-
-        if (diffToNextFrame < diffToPreviousFrame)
-        {
-          return new MethodResult<MediaFrame>(mediaFrameNext);
-        }
-        else
-        {
-          return new MethodResult<MediaFrame>(mediaFramePrevious);
-        }
+        return GetNearestMediaFrame(timeStampLong, targetFormat);
       }
       else
       {
@@ -160,5 +154,50 @@
         return new MethodResult<MediaFrame>(mediaFrame);
       }
     }
+
+    /// <summary>
+    /// Requests both neighbours of the timestamp and returns the one SelectNearestFrame picks.
+    /// </summary>
+    private MethodResult<MediaFrame> GetNearestMediaFrame(long timeStampLong, MediaFrameTargetFormat targetFormat)
+    {
+      MediaFrame mediaFrameNext = _decoder.RequestArchiveFrame(GotoMode.Next, timeStampLong, targetFormat);
+
+      MediaFrame mediaFramePrevious = _decoder.RequestArchiveFrame(GotoMode.Previous, timeStampLong, targetFormat);
+
+      return new MethodResult<MediaFrame>(SelectNearestFrame(mediaFramePrevious, mediaFrameNext, timeStampLong));
+    }
+
+    /// <summary>
+    /// A neighbour that could be read always wins over one that could not. When neither could be
+    /// read, the previous frame is returned with its error code.
+    /// </summary>
+    private static MediaFrame SelectNearestFrame(MediaFrame mediaFramePrevious, MediaFrame mediaFrameNext, long timeStampLong)
+    {
+      bool previousFound = mediaFramePrevious.Result == Error.OK;
+      bool nextFound = mediaFrameNext.Result == Error.OK;
+
+      // The timestamp of a failed frame says nothing about a stored picture, so distances are only
+      // compared between two good frames. A tie goes to the previous frame. Example: target 1000,
+      // next at 1040 and previous at 970 give 40 against 30, so the previous frame wins.
+      if (previousFound && nextFound)
+      {
+        long diffToPreviousFrame = Math.Abs(mediaFramePrevious.TimeStamp - timeStampLong);
+        long diffToNextFrame = Math.Abs(mediaFrameNext.TimeStamp - timeStampLong);
+
+        return diffToNextFrame < diffToPreviousFrame ? mediaFrameNext : mediaFramePrevious;
+      }
+
+      if (nextFound)
+      {
+        return mediaFrameNext;
+      }
+
+      if (!previousFound)
+      {
+        Log.Warn("SelectNearestFrame", $"No frame around {timeStampLong}: previous {mediaFramePrevious.Result}, next {mediaFrameNext.Result}");
+      }
+
+      return mediaFramePrevious;
+    }
   }
 }
